The menu helper the window tests use finds a command only among the items one level below the top menus, and only by its text. A command that sits in a submenu cannot be clicked, and a text that appears under two top menus cannot be told apart. When the text is wrong, the failure gives no clue about what the menu actually holds. Tests should be able to name a command by its path from the top menu down, and a wrong path should fail with a message that lists the items available at that point.

The static Click(ToolStrip menu, string text) in MainWindowTests takes every ToolStripMenuItem in the menu's top row. It flattens their DropDownItems one level with SelectMany and calls Single on the item whose Text equals the given text. Other test classes depend on exactly that: "Artikeloverzicht", "Leveranciersoverzicht" and "&Afdrukken" are all clicked this way on the main window's MainMenuStrip. That works for every command the tests press today, but the search stops at the second level. An item in a sub-submenu is never among the candidates, so Single fails for it no matter how it is spelled. And if two top menus each hold an item with the same text, Single throws as well, because nothing lets the caller say which menu is meant.

The failure itself is also unhelpful. Single with a predicate throws an InvalidOperationException whose message says only that the sequence has no matching element, or more than one. It names neither the text that was looked for nor the items that were there. The menu captions in this program carry mnemonics such as "V&olgende" and "&Afdrukken", so a missing ampersand is the most likely mistake, and the present message says nothing that would point to it.

What I want is a way to name a command by its path: the top menu's text first, then each text below it down to the item. Every step should be resolved among the direct children of the previous step only. That makes items at any depth reachable, and it makes a text that repeats in different menus unambiguous, because each step only looks at one menu's children. When a step finds no item, or more than one, the exception should say how many it found, which text it wanted, and which item texts were present at that level.

The existing Click(ToolStrip, string) has to stay exactly as it is. Its callers rely on the flattened second-level search without knowing the top menu, and changing that into a recursive search could make Single see more matches than today for a text that also appears deeper down. So I leave it alone and add an overload Click(ToolStrip menu, string top, params string[] path). I checked overload resolution for the existing calls. A call with one text, such as Click(main.MainMenuStrip, "V&olgende"), has two applicable candidates: the old method in its normal form and the new one in its expanded form with an empty path. C# prefers the normal form, so every existing one-text call still reaches the old method. The base class's Click(object window, string item) is unaffected too. Its callers in OrderTests and WindowsTests derive from ProgramTests, not MainWindowTests, and a call with three or more arguments cannot bind to it anyway.

I considered making the old helper search recursively instead, or letting it ignore the ampersand when comparing. Both change what existing calls find. A text without its mnemonic could start matching an item that was never meant, and a recursive search widens the set that Single sees. Either of those could turn a passing call in another test class into a throwing one. An explicit path adds a new ability without touching the old lookup, so I prefer it.

The step lookup becomes a small private static helper, FindMenuItem(ToolStripItemCollection items, string text). I avoid the name MenuItem because System.Windows.Forms already has a type by that name. The helper collects the matching ToolStripMenuItems into an array. If the array does not hold exactly one, it throws an InvalidOperationException built with string.Format, and string.Join lists the texts of all menu items at that level. Keeping the exception type the same as Single's means a test that expects a failure from either helper can treat them alike. The overload resolves the top text against menu.Items, then walks each path text through the current item's DropDownItems, and calls PerformClick, the same call the old helper ends with, followed by Application.DoEvents.

For the main test I want the path form exercised against the real main window, not only against a menu built in the test. The difficulty is that the test does not spell out which top menu holds "V&olgende". Instead of hard-coding a caption I can only guess, I look the item up the same way the old helper does and read its OwnerItem. For an item inside a drop-down, that is the ToolStripMenuItem whose drop-down contains it. Its Text is then the first step of the path, and "V&olgende" is the second. Pressing the command that way must move the vendor list on once more.

That second move needs a third record. Today two vendors, L1 and L2, are added, and the first "V&olgende" takes contactsBindingSource from 0 to 1. With only two records, a second move would stay at 1 and prove nothing. So I add a vendor L3 and change the comment above the additions, which would otherwise still say two vendors and a second record. The existing assertion that the first command gives position 1 stays exactly as it is. The path click then has to give position 2.

For the helper itself I add a separate Fact that needs no window. It builds a MenuStrip with a top item "&Bestand". Under it sit "Exporteren" and an item "Naar bestand", and under "Exporteren" sits a second item also called "Naar bestand". Each of the two same-named items counts its own clicks.

Under the present helper, Click(menu, "Naar bestand") on that strip sees the second level, which is "Exporteren" and the shallow "Naar bestand". It clicks the shallow item, and the deeper one cannot be reached at all. Under the new overload, Click(menu, "&Bestand", "Exporteren", "Naar bestand") clicks only the deep item, so the deep counter goes to 1 and the shallow one stays at 0. Click(menu, "&Bestand", "Naar bestand") clicks only the shallow item, leaving the counters at 1 and 1. Those two calls pin down that each step looks only at direct children and that a repeated text is told apart by its path.

The test also pins down the failure. Click(menu, "&Bestand", "Importeren") must throw an InvalidOperationException. Today the nearest equivalent would only say that no element matched. The new message must contain the missing text, "Importeren", and the texts that were there, "Exporteren" and "Naar bestand". A wrong top text, such as "Bestand" without the ampersand, must fail the same way and list "&Bestand". That case is exactly the mnemonic mistake the message is meant to expose.

One detail I rely on is that PerformClick fires on items whose menus are not open and whose strip is not on a form. The existing tests already click items of closed drop-downs through PerformClick, so items that are enabled and available probably fire here as well. A freshly made ToolStripMenuItem is both.

Finally, the file's header comment and the MainWindowTests summary describe the helpers and the one test. They need to say that menu items can also be reached by path, that the record command is sent both ways, and that a second test checks the menu helper on its own. Otherwise those comments become false.

@@ -2,9 +2,11 @@
  * Drives the program's windows against an OptimizeServer started in this process. Each test object
  * starts the server on a free port and points Settings.Default at it, and Dispose closes the open
  * windows and then stops the server. Helpers build saved orders, press buttons or menu items by
- * field name or text, and find controls. The one test seeds an item and an order through the SOAP
- * client, starts the main window, checks what it loaded, then sends a record command through the
- * menu to the active MDI child.
+ * field name, by text or by the path of texts from the top menu down, and find controls. One test
+ * seeds an item and an order through the SOAP client, starts the main window, checks what it
+ * loaded, then sends a record command through the menu, by its text and by its path, to the active
+ * MDI child. Another clicks items of a menu built in the test by their paths, and checks that a
+ * missing text fails with a message naming it and the items that were there.
  */
 using System;
 using System.Linq;
@@ -115,7 +117,8 @@
     }
 
     /// <summary>
-    /// The program's start path against the service replacement.
+    /// The program's start path against the service replacement, and the menu helpers the
+    /// tests click commands through.
     /// </summary>
     public class MainWindowTests : ProgramTests
     {
@@ -141,6 +144,32 @@
             // has the text.
             menu.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
                 .Single(i => i.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the menu item reached by following texts from the top menu down: the top menu's
+        /// text, then the text of each item below it. Items at any depth can be reached, and a
+        /// text that repeats in other menus is told apart by its path.
+        /// </summary>
+        internal static void Click(ToolStrip menu, string top, params string[] path)
+        {
+            // Each step looks only at the direct children of the previous one.
+            ToolStripMenuItem item = FindMenuItem(menu.Items, top);
+            foreach (string text in path)
+                item = FindMenuItem(item.DropDownItems, text);
+            item.PerformClick();
+            Application.DoEvents();
+        }
+
+        static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, string text)
+        {
+            ToolStripMenuItem[] found = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToArray();
+            // Fails as Single would, but names the text and the items that were there, so that a
+            // missing mnemonic '&' or a wrong menu shows at once.
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} menu items have the text '{1}'; the items here are: {2}",
+                    found.Length, text, string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text))));
+            return found[0];
         }
 
         [Fact]
@@ -169,7 +198,8 @@
 
             main.m_vendors.Items.Add(new VelveRen.General.Contact() { No = "L1" });
             main.m_vendors.Items.Add(new VelveRen.General.Contact() { No = "L2" });
-            // Two vendors are added first, so the list has a second record to move to.
+            main.m_vendors.Items.Add(new VelveRen.General.Contact() { No = "L3" });
+            // Three vendors are added first, so the list has a second and a third record to move to.
             main.OpenVendorList();
             Application.DoEvents();
             frmVendorList list = main.MdiChildren.OfType<frmVendorList>().Single();
@@ -184,6 +214,54 @@
             Click(main.MainMenuStrip, "V&olgende");
 
             Assert.Equal(1, list.contactsBindingSource.Position);
+
+            // The same command by its path, the top menu that holds it and then its text, must
+            // move the list on once more.
+            ToolStripMenuItem next = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == "V&olgende");
+            Click(main.MainMenuStrip, next.OwnerItem.Text, "V&olgende");
+
+            Assert.Equal(2, list.contactsBindingSource.Position);
+        }
+
+        [Fact]
+        public void MenuPathsReachItemsAtAnyDepthAndNameTheItemsWhenATextIsMissing()
+        {
+            using (MenuStrip menu = new MenuStrip())
+            {
+                ToolStripMenuItem file = new ToolStripMenuItem("&Bestand");
+                ToolStripMenuItem export = new ToolStripMenuItem("Exporteren");
+                ToolStripMenuItem deep = new ToolStripMenuItem("Naar bestand");
+                ToolStripMenuItem shallow = new ToolStripMenuItem("Naar bestand");
+                int deepClicks = 0, shallowClicks = 0;
+                deep.Click += (s, e) => deepClicks++;
+                shallow.Click += (s, e) => shallowClicks++;
+                export.DropDownItems.Add(deep);
+                file.DropDownItems.Add(export);
+                file.DropDownItems.Add(shallow);
+                menu.Items.Add(file);
+
+                // The third-level item, which the text-only helper cannot reach.
+                Click(menu, "&Bestand", "Exporteren", "Naar bestand");
+                Assert.Equal(1, deepClicks);
+                Assert.Equal(0, shallowClicks);
+
+                // The same text one level up is a different item.
+                Click(menu, "&Bestand", "Naar bestand");
+                Assert.Equal(1, deepClicks);
+                Assert.Equal(1, shallowClicks);
+
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Click(menu, "&Bestand", "Importeren"));
+                Assert.Contains("Importeren", missing.Message);
+                Assert.Contains("Exporteren", missing.Message);
+                Assert.Contains("Naar bestand", missing.Message);
+
+                // A top text without its mnemonic fails the same way and names the real one.
+                InvalidOperationException mnemonic = Assert.Throws<InvalidOperationException>(() => Click(menu, "Bestand", "Exporteren"));
+                Assert.Contains("&Bestand", mnemonic.Message);
+                Assert.Equal(1, deepClicks);
+                Assert.Equal(1, shallowClicks);
+            }
         }
     }
 }
